Monitoring answers from one status shared by all training runs, so the result of a finished run is lost as soon as another starts, and a later run's failure is reported for earlier ids too. A run that polling has seen complete or fail should keep its own outcome: its last stored monitoring data when completed, its own error when failed. Asking about it must not interrupt polling for an active run.

The monitor replies that end a run are handled in two branches, one for a reply containing Error and one for the completion text. Both write only manager-wide state: trainingStatus, the epoch marker and, for a failure, ErrorMessage. Neither touches the entry stored for the id in MonitoringInfoTrace. Monitor then looks at trainingStatus before anything else, and its summary says plainly that every id gets that answer while the status is Completed or ResultedInError. The outcome of a particular run is therefore never written down anywhere.

Take run 1 completing and run 2 starting. With the shared status active again, Monitor(1) goes to the stored entry, which still carries whatever status it had mid-run, probably Running. If run 2 then fails, Monitor(1) reports that failure. With the outcome stored on the entry, Monitor(1) gives Completed in both situations, along with the data last stored for run 1. If run 1 instead ends on the reply {"Error":"out of memory"}, that text stays on entry 1, and Monitor(1) keeps returning an Error response built from it even after run 2 completes.

I could keep a second dictionary of outcomes, but the entry already has Status and Error, and Monitor already returns it, so marking it in place is enough. Polling follows the newest run, so the id to mark is _lastProcessId. I look it up with TryGetValue, because a reply can arrive while a new id has been taken but has no entry yet; nothing is recorded then, and the shared status answers as it does now. Marking in place also means that an object a caller got earlier from Monitor changes status when the run ends, which seems acceptable for something that is polled.

Order matters because the pulse runs on a timer thread. The outcome goes onto the entry before trainingStatus changes, so Monitor does not see the shared end state ahead of the recorded one, and within the entry Error is written before Status, since Status is what Monitor tests. On completion I set Error to an empty string: an entry can start out holding the error text of an earlier failure, and a completed run should not show it. The timer needs care as well. A finished id must stop it only when the shared status is itself finished; otherwise asking about run 1 would cut off polling for run 2. Three comments that describe the shared status as coming first, or tie the timer to a still active id, have to be reworded.

A test should pin down that a completed id stays Completed while a second run is active and after that run fails, that a failed id keeps its own error text after a later success, and that querying a finished id leaves the timer running during an active run. It should also check that an id without a recorded outcome still gets the shared answer. TransferServer passes Monitor's response straight through, so its callers receive the richer answer without any change there.

@@ -4,7 +4,7 @@
  * the training request and records a monitoring entry under a new local id. A 5-second timer from
  * StartPulse then calls Pulse, which polls /monitor, classifies each reply by substring and
  * updates the status, the last seen epoch and the stored entry. Monitor reads that state and stops
- * the timer in every case except a recorded, still active id. PostRequest and GetRequest return
+ * the timer unless the id is recorded and a run is active. PostRequest and GetRequest return
  * null rather than throwing.
  */
 using Selmerel.Core;
@@ -52,7 +52,7 @@
     
     /// <summary>
     /// One status for the whole manager, not per id; Pulse polls only while it is Running or
-    /// InputFileUploaded, and Monitor checks it before the per-id entries.
+    /// InputFileUploaded, and Monitor uses it for ids that have no recorded outcome of their own.
     /// </summary>
     private TrainingStatus trainingStatus;
     /// <summary>
@@ -249,15 +249,39 @@
     }
 
     /// <summary>
-    /// Answers from the shared status first, so while it is Completed or ResultedInError every id
-    /// gets that answer. Otherwise an unrecorded id reports Initialized and a recorded one its
-    /// stored entry.
+    /// An id whose run has ended gets its own recorded outcome. Any other id gets the shared status
+    /// while that is Completed or ResultedInError; otherwise an unrecorded id reports Initialized
+    /// and a recorded one its stored entry.
     /// </summary>
     public Response<MonitoringInfoLLM> Monitor(long id)
     {
         /* The MonitoringInfoLLM object is stored in the dictionary after training request is submitted.
         This function stops the timer if training is completed or error occurs */
         
+        if (MonitoringInfoTrace.TryGetValue(id, out var recorded) &&
+            recorded.Status is TrainingStatus.Completed or TrainingStatus.ResultedInError)
+        {
+            // A later run may still be active, and then its polling must go on.
+            if (trainingStatus is TrainingStatus.Completed or TrainingStatus.ResultedInError)
+                _timer?.Stop();
+
+            if (recorded.Status == TrainingStatus.Completed)
+            {
+                return new Response<MonitoringInfoLLM>
+                {
+                    Result = recorded,
+                    ResponseType = CommandResponseType.Success
+                };
+            }
+
+            return new Response<MonitoringInfoLLM>
+            {
+                Result = recorded,
+                ResponseType = CommandResponseType.Error,
+                ErrorInfo = new ErrorInfo(new Exception($"{Localization.Localizable.Messages.FinetuningError.Text} : {ReadErrorText(recorded.Error)}"))
+            };
+        }
+
         if (trainingStatus == TrainingStatus.Completed)
         {
             _timer?.Stop();
@@ -438,6 +462,7 @@
         if (result.Contains("Error"))
         {
             ErrorMessage = result;
+            RecordOutcome(TrainingStatus.ResultedInError, result);
             trainingStatus = TrainingStatus.ResultedInError;
             Global_Epoch_For_Current_Training = null;
             return;
@@ -445,6 +470,7 @@
 
         if (result.Contains("Model Finetuning Completed"))
         {
+            RecordOutcome(TrainingStatus.Completed, string.Empty);
             trainingStatus = TrainingStatus.Completed;
             Global_Epoch_For_Current_Training = null;
             return;
@@ -459,6 +485,20 @@
             return;
 
         UpdateCurrentEpochInfo(info);
+    }
+
+    /// <summary>
+    /// Marks the entry of the newest training id as ended, keeping its last logs. Does nothing while
+    /// that id has no entry yet.
+    /// </summary>
+    private void RecordOutcome(TrainingStatus status, string error)
+    {
+        if (!MonitoringInfoTrace.TryGetValue(_lastProcessId, out var entry))
+            return;
+
+        // Status goes last because Monitor tests it from another thread.
+        entry.Error = error;
+        entry.Status = status;
     }
 
     public string GetTrainingRequests(int port)
